The telephone item announces property changes, yet most of its values change silently. When code sets the telephone type, type list, length, content, shortcut, shortcut support or plus flag on an item that is already on screen, bound controls keep showing the old value. The shortcut indicator is stale in the same way after a shortcut is assigned or cleared.

Each of these values should reach its bindings as soon as it really changes, and the indicator should follow whenever a shortcut appears or goes away. Setting a value that is already there should announce nothing.

pbTelItem declares INotifyPropertyChanged, so a WPF binding subscribes to it and trusts it to say when something moves. TelType, TelTypeList, TelLength, TelContent, SupportShortcut and TelPlusFlag are plain auto-properties, though, and an auto-property setter only stores. TelShortcut has a backing field, but its setter is just an assignment to _telShortcut. None of these seven setters raises anything, so the interface makes a promise that these members do not keep.

The effect depends on who makes the change. If the user types into a control with a two-way binding, the control already holds the new text and nothing looks wrong. If code assigns the property after the binding has read it once, the control stays on the old value until something makes it read again. That explains how the gap can sit unnoticed: first display and user entry both work, and only a later assignment from code goes missing.

ShortcutVisual is the subtlest case. It has no state of its own: it tests _telShortcut against -1, the value that means no shortcut. The comment in its body even admits that there is no change notice and that a binding refreshes only when the whole item is re-read. Since it has no setter, the only place that can know it has changed is the TelShortcut setter, so that is where its notice belongs.

Take an item whose TelShortcut is -1 and assign 0, which counts as an assigned shortcut. Under the present lines the field becomes 0 and ShortcutVisual would now answer true, but no event is raised and a bound indicator stays hidden. Under the new lines the setter sees that -1 and 0 differ, remembers that the indicator was false, stores 0, announces TelShortcut, then finds the indicator is now true and announces ShortcutVisual as well.

Going on from 0 to 3, the number changes but the indicator is true before and after, so only TelShortcut is announced. Assigning 3 again announces nothing. Going from 3 back to -1 announces both names, because the indicator falls to false. I compare ShortcutVisual before and after the store instead of testing for -1 a second time in the setter, so the rule for what counts as assigned stays in one place.

The text is the plainer example. With TelContent at "100", assigning "200" today changes what the getter returns and tells nobody, so a bound text box goes on showing "100". With the new setter the two strings differ, the field takes "200", and PropertyChanged goes out for TelContent, so the box reads the new text. String comparison with != also copes with null on either side, so an item that starts without content needs no special branch.

One alternative is to leave the item alone and have callers force a refresh, by replacing the item or re-reading the whole list. That spreads the duty over every place that sets a value, and one forgotten call brings the stale control back. Another is to raise a single notice with an empty property name, which means everything changed. It is shorter, but it makes every binding on the row re-read for one altered field, and it hides which value actually moved.

I also prefer not to limit the work to TelShortcut, even though the comment in ShortcutVisual is the one that confesses the problem. The same silent store applies to the type, its list, the length, the content, the support flag and the plus flag. Fixing one would leave a class where a maintainer has to remember which properties are live and which are not. With all of them treated alike, the comment above the class can state the rule in one sentence.

Every setter checks for a real change first. That keeps repeated assignments cheap, and it matters for two-way bindings: when a control writes to the property and the notice makes something write the same value back, the second write stops at the comparison. Each setter also stores before it announces, so a handler that reads the property during the event gets the new value. In TelShortcut both names are announced after the store for the same reason.

The type and its list need some care about order. If a combo box takes its entries from TelTypeList and its selection from TelType, a new list now really reaches the control, and a combo box drops a selected entry that its list does not hold. With a two-way selection that could write null back into TelType. Code that replaces both on a live item should therefore assign the list first and the type second, and I put that advice beside TelTypeList. Whether any caller does it the other way round on a displayed item still has to be checked.

For TelType and TelTypeList the comparison is probably by reference, as I expect both types to be ordinary classes without their own equality operator. That is the right question here: a different instance is a new selection or a new list. An entry that is altered in place, such as one that gets disabled, is still the same instance, so TelType stays quiet about it. Announcing that sort of change is the business of the entry itself, not of the telephone item.

Compatibility looks safe. Property names, types and accessibility stay as they are, and getters return what was last assigned. Defaults do not move either, because the new backing fields have no initialisers and so start at the same zero, false or null as the auto-properties did. The program exposes an item through a TelItem property of type pbTelItem, and that keeps compiling and behaving as it does. An item filled in before anyone subscribes raises no events, because NotifyPropertyChanged checks for a null handler first.

What a caller can notice is that PropertyChanged now fires for more names. A binding filters by name, so it only gains the refresh it lacked. A hand-written handler that ignores the name and assumes one particular property would run more often than before; I think that is unlikely, but a quick search for subscribers is worthwhile. ShortcutVisual remains read-only, so its bindings still have to be one-way, as they must be already.

A test should subscribe to an item and collect the announced names. Each of the six properties other than TelShortcut should give exactly its own name when it gets a different value and nothing when it gets the same one. For TelShortcut the sequence -1, 0, 3, 3, -1 should give both names, then TelShortcut alone, then nothing, then both again. It is also worth reading ShortcutVisual inside the handler, since that pins down that the store comes before the notice.

@@ -9,18 +9,72 @@
 
 namespace CalleVex.Common.Data
 {
-    // telephone control item
+    // telephone control item; every settable property notifies its bindings when its value changes
     public class pbTelItem : INotifyPropertyChanged
     {
+        private pbComboItem _telType;
+
         /// <summary>
         /// Selected entry from TelTypeList; the same instance can be disabled by
         /// pbComboItem.FindTelTypeIndex.
         /// </summary>
-        public pbComboItem TelType { get; set; }                // telphone type
-        public pbComboItems TelTypeList { get; set; }           // telphone type list
-        public int TelLength { get; set; }                  // telephone length
-
-        public string TelContent { get; set; }          // telephone content text
+        public pbComboItem TelType                              // telphone type
+        {
+            get { return _telType; }
+            set
+            {
+                if (_telType != value)
+                {
+                    _telType = value;
+                    NotifyPropertyChanged("TelType");
+                }
+            }
+        }
+
+        // When both change on a displayed item, assign the list before TelType: a bound combo box
+        // drops a selected entry that its list does not hold.
+        private pbComboItems _telTypeList;
+        public pbComboItems TelTypeList                         // telphone type list
+        {
+            get { return _telTypeList; }
+            set
+            {
+                if (_telTypeList != value)
+                {
+                    _telTypeList = value;
+                    NotifyPropertyChanged("TelTypeList");
+                }
+            }
+        }
+
+        private int _telLength;
+        public int TelLength                                // telephone length
+        {
+            get { return _telLength; }
+            set
+            {
+                if (_telLength != value)
+                {
+                    _telLength = value;
+                    NotifyPropertyChanged("TelLength");
+                }
+            }
+        }
+
+        private string _telContent;
+        public string TelContent                        // telephone content text
+        {
+            get { return _telContent; }
+            set
+            {
+                if (_telContent != value)
+                {
+                    _telContent = value;
+                    NotifyPropertyChanged("TelContent");
+                }
+            }
+        }
+
         /// <summary>
         /// -1 means no shortcut is assigned; any other value, including 0, counts as assigned.
         /// </summary>
@@ -28,7 +82,21 @@
         public int TelShortcut
         {
             get { return _telShortcut; }
-            set { _telShortcut = value; }
+            set
+            {
+                if (_telShortcut != value)
+                {
+                    bool oldVisual = ShortcutVisual;
+                    _telShortcut = value;
+                    NotifyPropertyChanged("TelShortcut");
+
+                    // ShortcutVisual has no setter, so its notice is given here.
+                    if (oldVisual != ShortcutVisual)
+                    {
+                        NotifyPropertyChanged("ShortcutVisual");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -36,8 +104,8 @@
         /// </summary>
         public bool ShortcutVisual
         {
-            // Derived from TelShortcut with no change notice, so a binding refreshes only when the
-            // whole item is re-read.
+            // Derived from TelShortcut, whose setter gives the change notice for this property
+            // when a shortcut appears or goes away.
             get
             {
                 if (_telShortcut != -1)
@@ -50,12 +118,36 @@
             
         }
 
+        private bool _supportShortcut;
         /// <summary>
         /// To determine whther the this field suppor shortcut
         /// </summary>
-        public bool SupportShortcut { get; set; }           // To determine whther the this field suppor shortcut
-        
-        public int TelPlusFlag { get; set; }                // Tel plus flag [+]
+        public bool SupportShortcut                         // To determine whther the this field suppor shortcut
+        {
+            get { return _supportShortcut; }
+            set
+            {
+                if (_supportShortcut != value)
+                {
+                    _supportShortcut = value;
+                    NotifyPropertyChanged("SupportShortcut");
+                }
+            }
+        }
+
+        private int _telPlusFlag;
+        public int TelPlusFlag                              // Tel plus flag [+]
+        {
+            get { return _telPlusFlag; }
+            set
+            {
+                if (_telPlusFlag != value)
+                {
+                    _telPlusFlag = value;
+                    NotifyPropertyChanged("TelPlusFlag");
+                }
+            }
+        }
 
         /// <summary>
         /// delete button visibility
